Seven property setters in C1ColumnActionList each repeat the same three statements: they look up a descriptor by name, set the value on the object that owns the property, and notify the designer. Each one names the target object twice. A copied setter could therefore look up the property on one object and write to another, or lose the notification. Please have that write sequence stated once, so that each setter says only which object and which property it changes. The panel must behave as it does now, with the same property names, target objects and change notification.

The setters for Caption, DataField, InputMask, Aggregate, Visible, KeepVisible and EnableDateTimePicker all have the same body. Each calls GetProperty with an object and a property name, calls SetValue on the result with the same object and the new value, and then calls _relatedDesigner.OnChanged(). Only two things differ between them: the target object and the property name.

The awkward part is that the target is written out twice in each setter. In KeepVisible it is _dispCol.DataColumn.GroupInfo both times, while in Visible it is plain _dispCol. If someone copies the Visible setter to add a DataColumn property and changes only the GetProperty line, the result still compiles, because SetValue accepts any object. The final OnChanged() call is just as easy to drop, and nothing in the setter would show that it is missing. Neither mistake exists today, but the present shape invites both.

I want one private method in C1ColumnActionList, SetColumnProperty, that takes the target, the property name and the value and performs the three statements in their present order. Each setter then becomes a single call. The target appears once per setter, so the lookup and the write cannot refer to different objects. What remains in each setter is the part that is worth reading: which object owns the property, and under which name.

The names deserve care, because several panel properties do not match the property they store into. InputMask writes EditMask, KeepVisible writes ColumnVisible on the group info, and EnableDateTimePicker writes EnableDateTimeEditor. That rules out deriving the name from the calling property, for example with a caller-name attribute. It would work for Caption and DataField but look up the wrong name for these three. Passing the string explicitly keeps the mapping in plain sight, next to the getter that reads the same member.

I also considered using the inherited SetProperty method, which takes only a name and a value. It has no parameter for a target, so it probably works on the grid itself, and these values belong to the display column, its data column or the group info. Another option is to put the new method in the base class. However, the sequence is repeated for objects that hang off _dispCol, and that field is declared in this class, so a private method here is the smaller step and adds nothing to what other lists inherit.

Two examples confirm that the result is the same. Suppose the user unticks Visible, so value is false. Today GetProperty(_dispCol, "Visible") returns the descriptor, SetValue(_dispCol, false) stores the value, and OnChanged() runs once. With the new method, target is _dispCol, propertyName is "Visible" and value is the boxed false, so the same three calls run with the same arguments. For KeepVisible set to true, the target is _dispCol.DataColumn.GroupInfo and the name is "ColumnVisible", and again the calls match. The one difference is that the GroupInfo expression is evaluated once instead of twice, which should not matter for a simple property read.

Failure behaviour stays the same too. If SetValue throws, for instance because a value is rejected, the exception leaves the method before OnChanged() is reached, just as it leaves the setter now. I add no try block and no check for an unchanged value. Skipping equal values might look tempting in a shared method, but it would suppress a notification that the designer receives today, and that is a change of behaviour nobody has asked for.

On types, the setters pass a string, a bool or an AggregateEnum. Each of these is already converted to object when it reaches SetValue, so an object parameter only moves the boxing one call earlier. The target parameter is object as well. GetProperty is already called here with a display column, a data column and a group info, so its first parameter is probably object. That still has to be checked against the base class, because separate overloads for each type would not accept the general argument. I keep var for the descriptor, so the new method does not depend on the exact type that GetProperty returns.

The comment in the Caption setter needs rewording. It explains both that Caption belongs to the data column and that the descriptor is fetched from that object before OnChanged notifies the designer. The second half now describes the shared method, so it moves into that method's summary. The Caption comment keeps only the reason for the choice of target. The comments above the getters of InputMask, KeepVisible and EnableDateTimePicker stay true as they are.

A test should assign each of the seven properties through the action list and read the value back from the object that owns it. InputMask, KeepVisible and EnableDateTimePicker matter most, because their stored names differ from the panel names. It should also pin down that each assignment notifies the designer exactly once, including an assignment of the value already held. Finally, it should cover a rejected value, to confirm that no notification follows a failed write.

@@ -330,6 +330,18 @@
 			_dispCol = dc;
 		}
 
+		/// <summary>
+		/// Writes one property of an object that belongs to the selected column. The descriptor is
+		/// fetched from that object rather than from the grid, and the designer is notified once
+		/// the value has been set.
+		/// </summary>
+		private void SetColumnProperty(object target, string propertyName, object value)
+		{
+			var pi = GetProperty(target, propertyName);
+			pi.SetValue(target, value);
+			_relatedDesigner.OnChanged();
+		}
+
 		[AttributeProvider(typeof(IListSource))]
 		public object DataSource
 		{
@@ -356,14 +368,9 @@
 		public string Caption
 		{
 			get{ return _dispCol.DataColumn.Caption; }
-			set
-			{
-				// Caption belongs to the column's data column, so the descriptor is fetched from
-				// that object rather than from the grid before OnChanged notifies the designer.
-				var pi = GetProperty(_dispCol.DataColumn, "Caption");
-				pi.SetValue(_dispCol.DataColumn, value);
-				_relatedDesigner.OnChanged();
-			}
+			// Caption belongs to the column's data column, so that object is the target rather
+			// than the display column.
+			set{ SetColumnProperty(_dispCol.DataColumn, "Caption", value); }
 		}
 		/// <summary>
 		/// The editor is named by type and assembly string rather than by a type reference.
@@ -372,12 +379,7 @@
 		public string DataField
 		{
 			get{ return _dispCol.DataColumn.DataField; }
-			set
-			{
-				var pi = GetProperty(_dispCol.DataColumn, "DataField");
-				pi.SetValue(_dispCol.DataColumn, value);
-				_relatedDesigner.OnChanged();
-			}
+			set{ SetColumnProperty(_dispCol.DataColumn, "DataField", value); }
 		}
 		public void HeadingStyle()
 		{
@@ -418,22 +420,12 @@
 		{
 			// Shown as InputMask but stored in the data column's EditMask property.
 			get{ return _dispCol.DataColumn.EditMask; }
-			set
-			{
-				var pi = GetProperty(_dispCol.DataColumn, "EditMask");
-				pi.SetValue(_dispCol.DataColumn, value);
-				_relatedDesigner.OnChanged();
-			}
+			set{ SetColumnProperty(_dispCol.DataColumn, "EditMask", value); }
 		}
 		public AggregateEnum Aggregate
 		{
 			get{ return _dispCol.DataColumn.Aggregate; }
-			set
-			{
-				var pi = GetProperty(_dispCol.DataColumn, "Aggregate");
-				pi.SetValue(_dispCol.DataColumn, value);
-				_relatedDesigner.OnChanged();
-			}
+			set{ SetColumnProperty(_dispCol.DataColumn, "Aggregate", value); }
 		}
 		public void ValueItems()
 		{
@@ -454,36 +446,21 @@
 		public bool Visible
 		{
 			get{ return _dispCol.Visible; }
-			set
-			{
-				var pi = GetProperty(_dispCol, "Visible");
-				pi.SetValue(_dispCol, value);
-				_relatedDesigner.OnChanged();
-			}
+			set{ SetColumnProperty(_dispCol, "Visible", value); }
 		}
 		public bool KeepVisible
 		{
 			// Shown as KeepVisible but stored in the group info's ColumnVisible flag, which the
 			// panel labels as visibility while grouped.
 			get{ return _dispCol.DataColumn.GroupInfo.ColumnVisible; }
-			set
-			{
-				var pi = GetProperty(_dispCol.DataColumn.GroupInfo, "ColumnVisible");
-				pi.SetValue(_dispCol.DataColumn.GroupInfo, value);
-				_relatedDesigner.OnChanged();
-			}
+			set{ SetColumnProperty(_dispCol.DataColumn.GroupInfo, "ColumnVisible", value); }
 		}
 		public bool EnableDateTimePicker
 		{
 			// Shown as EnableDateTimePicker but stored in the data column's EnableDateTimeEditor
 			// property.
 			get{ return _dispCol.DataColumn.EnableDateTimeEditor; }
-			set
-			{
-				var pi = GetProperty(_dispCol.DataColumn, "EnableDateTimeEditor");
-				pi.SetValue(_dispCol.DataColumn, value);
-				_relatedDesigner.OnChanged();
-			}
+			set{ SetColumnProperty(_dispCol.DataColumn, "EnableDateTimeEditor", value); }
 		}
 
 		public override DesignerActionItemCollection GetSortedActionItems()
